Pooled entities have no clean way to tie per-use work to a single activation. A subclass that subscribes to something while active has no hook when Setup finishes or Dispose starts, and nothing releases those subscriptions. They keep firing after Deactivate and pile up across reuses. Calling Activate on an entity that is still active also overwrites its registration and Subject without ending them, so the old Id stays registered and old subscribers never complete. Subclasses need activation and deactivation hooks plus a way to bind disposables to the current activation. Re-activating a live entity should end its current life first.

Today the life cycle of an entity comes down to two methods. Setup runs on injection and again from Activate. It sets the state to Active, creates a new Subject<Unit> and stores the handle returned by the registry's Register call. Dispose completes and disposes that Subject, disposes the registration handle, nulls both, and sets the state to Destroyed. Deactivate calls Dispose and hides the GameObject, and OnDestroy calls it after disposing the state property. That is enough for the base class to clean up after itself. A subclass, though, gets nothing to hang its own per-activation work on.

The reason is that the only signal a subclass sees is the [Inject] call to Setup. That call happens once for the first life only. For later lives from the pool, Activate calls Setup directly and nothing virtual runs. On the way out, Dispose is not virtual either. A subclass that subscribes to a model or a service while active therefore has no place to start that work on every activation and no place to end it. The subscriptions outlive Deactivate and accumulate: an entity used three times from the pool carries three sets of handlers, and the first two still react for lives that are over.

A second gap sits in Activate. It assigns the new Id and calls Setup without checking whether the entity is still active. If a pool hands out an entity that was never deactivated, Setup overwrites _entitySubject and _entityRegistration. The old Subject is never completed, so anyone subscribed through Subscribe waits forever. The old registration handle is dropped without being disposed, so the entity probably stays in the registry under its old Id. Take an entity active under Id A with one observer, then call Activate(B). After the current lines, the registry likely holds both A and B for the same object, the observer never sees completion, and the state stays Active throughout. If it is Activate(A) again, the registry probably throws its "Entity {0} already registered" ArgumentException, because it refuses a second registration under the same Id.

I want three things. First, a protected virtual OnActivated, called at the end of Setup. Second, a protected virtual OnDeactivating, called at the start of Dispose. Third, a per-activation CompositeDisposable that subclasses can add to through a protected AddToActivation, and that Dispose releases. UniRx is already imported, so CompositeDisposable needs no new dependency. A protected IsActivated read-only property lets a subclass ask whether it is currently inside an activation without touching the state property, which OnDestroy disposes.

I considered making Setup and Dispose virtual and letting subclasses override them. That would make every subclass responsible for calling base in the right order. Forgetting to do so would quietly break registration, and Setup carries [Inject], which makes overriding it awkward. Plain hooks with empty bodies keep the base order fixed. I also considered pushing per-activation cleanup through the existing Subject, since it completes on Dispose and subscribers could react to that. But it carries no values, it is null between lives, and it would make subclasses subscribe to themselves. A composite owned by the base class is simpler and survives exceptions in user handlers less badly.

The order inside Setup matters. The composite is created alongside the Subject, and OnActivated runs last, once the entity is registered under its Id. Inside the hook the entity is fully set up, and anything it binds lands in the new composite. In Dispose the hook runs first, while the entity is still registered and its Subject still open. Then the composite is disposed and nulled, and only after that do the existing Subject and registration teardown run unchanged. Both the hook and the release sit under a null check on the composite. A second Dispose, such as OnDestroy after Deactivate, therefore calls OnDeactivating once only. An object destroyed without ever being injected never sees a deactivation without a matching activation.

For Activate I reuse the same marker. If the composite is not null, the entity is in a live activation, and I call Dispose before assigning the new Id. In the A-to-B example this completes the old Subject, so the observer gets OnCompleted. It disposes the A registration and runs OnDeactivating and the bound disposables for the old life. The state goes to Destroyed and then back to Active when Setup runs, and the entity ends up registered only under B. Observers of EntityState will see that Destroyed value, which matches what a Deactivate followed by Activate produces today, so I accept it as the honest signal that a life ended.

AddToActivation has to handle the case where no activation exists, for instance a subclass binding something after Deactivate or from a callback that fires late. Adding to nothing would leak, and holding it for the next life would be wrong, so it disposes the argument at once. A null argument throws ArgumentNullException, since silently ignoring it would hide a subclass bug.

The header comment describes what Setup and Dispose do, so it has to mention the activation scope and the two hooks, or it becomes incomplete. The private field joins the existing ones in the Private Members region. Nothing public changes shape. Id, Setup, Dispose, Activate, Deactivate, Subscribe and the rest keep their signatures. The callers that create entities through the factory with an entity Id, and the registry that reads entity.Id, get the same behaviour for the normal path. The only difference a caller can notice is Activate on an already active entity, which now ends the previous life instead of stacking a second one on top.

Tests should pin down several things. A pooled entity activated twice, with a subscription bound in OnActivated each time, must have exactly one live subscription after the second Activate. Deactivate must dispose everything bound and call OnDeactivating exactly once, even when OnDestroy follows. Binding outside an activation must dispose the disposable immediately. Activate(B) on an entity active as A must complete existing subscribers, leave only B in the registry and end with the state Active. Activate(A) on an entity already active as A must no longer throw from the registry.

@@ -1,9 +1,11 @@
 /*
  * Base MonoInstaller for entities, with the same reusable life cycle as effects plus an injected
  * Guid Id and registration in the entity registry. Setup marks the state Active, opens a fresh
- * Subject and registers the entity. Dispose completes the Subject, ends the registration and marks
- * the state Destroyed. Activate and Deactivate repeat these steps and toggle the GameObject so a
- * pool can reuse it.
+ * Subject, starts a new activation scope, registers the entity and then calls OnActivated.
+ * Dispose calls OnDeactivating, releases everything bound to the activation scope, completes the
+ * Subject, ends the registration and marks the state Destroyed. Activate and Deactivate repeat
+ * these steps and toggle the GameObject so a pool can reuse it; Activate on an entity that is
+ * still active ends its current activation first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
     [Inject] public void Setup() {
       _internalEntityState.Value = JalneRel.EntityState.Active;
       _entitySubject             = new Subject<Unit>();
+      _activationDisposables     = new CompositeDisposable();
 
       // The registration handle is kept so that Dispose can remove this entity from the registry.
       _entityRegistration        = _entityRegistry.Register(this);
+
+      OnActivated();
     }
 
     public void Dispose() {
+      if (_activationDisposables != null) {
+        // The hook runs while the entity is still registered and its Subject still open, and only
+        // once per activation, so a second Dispose from OnDestroy does not call it again.
+        OnDeactivating();
+        _activationDisposables.Dispose();
+        _activationDisposables = null;
+      }
+
       if (_entitySubject != null) {
         _entitySubject.OnCompleted();
         _entitySubject.Dispose();
@@ -58,6 +71,12 @@
     }
 
     public void Activate(Guid newEntityId) {
+      // An entity that is still active ends its current activation first, so its registration,
+      // Subject and bound disposables do not outlive it when the pool hands it out again.
+      if (_activationDisposables != null) {
+        Dispose();
+      }
+
       // The new Id is set before Setup, so the registry records the entity under it.
       Id = newEntityId;
       Setup();
@@ -83,6 +102,40 @@
 
     public abstract void Destroy();
 
+    /*
+     * Binds a disposable to the current activation. It is disposed when the entity is deactivated,
+     * disposed or destroyed, so subscriptions made for one use of a pooled entity end with that use.
+     * Outside an activation the disposable is disposed at once.
+     */
+    protected void AddToActivation(IDisposable disposable) {
+      if (disposable == null) {
+        throw new ArgumentNullException("disposable");
+      }
+
+      if (_activationDisposables == null) {
+        disposable.Dispose();
+        return;
+      }
+
+      _activationDisposables.Add(disposable);
+    }
+
+    protected bool IsActivated {
+      get { return _activationDisposables != null; }
+    }
+
+    /*
+     * Called at the end of Setup, once the entity is registered under its Id and its Subject is open.
+     */
+    protected virtual void OnActivated() {
+    }
+
+    /*
+     * Called at the start of Dispose, while the entity is still registered and its Subject still open.
+     */
+    protected virtual void OnDeactivating() {
+    }
+
     public InjectedAction InjectAction(Delegate action) {
       var injectedAction = Container.TryToInjectActionDelegate(action);
       return new InjectedAction(injectedAction, this);
@@ -98,6 +151,7 @@
 
     private Subject<Unit> _entitySubject;
     private IDisposable _entityRegistration;
+    private CompositeDisposable _activationDisposables;
     #endregion
   }
 }
